The search and bookmark endpoints of the report cache controller always pass the request on to the report processor, even when the search text or bookmark name is empty. An empty query can match nothing, yet it may still make the server wait for rendering and scan the whole report. Empty queries should be turned away at once with a clear bad-request answer.

Every action in this controller builds a `ReportCacheRequest` and hands it to `Process`, which creates a `ReportCacheProcessor` and calls `GetResult`. `Search` copies `text`, `matchCase` and `wholeWord` into a `SearchOptions` object. `Bookmark` copies `name` into the request. Neither method looks at these values first. The processor probably has to find the cached report and make sure its pages exist before it can search or resolve a bookmark. For a large report that means waiting for pagination and then walking every page. A viewer's search box often sends a request on each change of the input, and clearing the box sends an empty `text`, so this costly path is easy to reach with a query that cannot match anything.

The cheapest fix sits in the controller itself. If `text` or `name` is null or empty, the action can answer before any request object or processor is created. Checking this inside the processor would still mean constructing it and probably loading the cache entry first. The controller is also the only place that knows which argument came from the query string. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because a search for a single space, or a bookmark whose name is only spaces, may be a real request, and I do not want to change its result.

I have to pick the answer for the short-circuit. The processor's success shapes for search results and bookmark positions live outside this controller, and I would only be guessing at them. Returning a made-up empty result risks sending something the client does not expect. `ApiController.BadRequest(string)` is already available here. It states the contract plainly: an empty query is not a valid request. The XML `<returns>` comments of both actions need a sentence for this case so the documented contract stays true. Every other action, and every non-empty search or bookmark request, goes through `Process` exactly as before. Routes, parameter names and defaults stay as they are.

Edge cases: a missing `text` query parameter binds to null, and `IsNullOrEmpty` covers that too. A missing `name` on the bookmark route behaves the same way. `matchCase` and `wholeWord` do not matter when the text is empty, so I do not check them. A test should pin down four things. An empty or absent `text` gives a 400 carrying the message. An empty `name` gives a 400. A non-empty value still reaches the processor. A whitespace-only text is still forwarded.

Example one: today, GET api/reportcache/abc/search?text= builds a request with `Text` set to "" and runs the processor, which probably waits for the report and scans all its pages. With the guard it returns 400 "The search text must not be empty." immediately. Example two: GET api/reportcache/abc/search?text=total&matchCase=true behaves identically before and after, reaching the processor with `Text` "total" and `MatchCase` true.

@@ -135,11 +135,19 @@
 		/// <returns>
 		/// First page number on which the <paramref name="name"/> bookmark was found,
 		/// or -1 if the bookmark is not found.
+		/// A bad request is returned at once if <paramref name="name"/> is null or empty,
+		/// without processing the report.
 		/// </returns>
 		[HttpGet]
 		[Route("api/reportcache/{id}/bookmark")]
 		public IActionResult Bookmark(string id, string name)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				// An empty bookmark name can never be found; answer without touching the report cache.
+				return BadRequest("The bookmark name must not be empty.");
+			}
+
 			var request = new ReportCacheRequest
 			{
 				Id = id,
@@ -166,11 +174,19 @@
 		/// </param>
 		/// <returns>
 		/// The search result.
+		/// A bad request is returned at once if <paramref name="text"/> is null or empty,
+		/// without processing the report.
 		/// </returns>
 		[HttpGet]
 		[Route("api/reportcache/{id}/search")]
 		public IActionResult Search(string id, string text, bool matchCase = false, bool wholeWord = false)
 		{
+			if (string.IsNullOrEmpty(text))
+			{
+				// An empty query matches nothing; answer without touching the report cache.
+				return BadRequest("The search text must not be empty.");
+			}
+
 			var request = new ReportCacheRequest
 			{
 				Id = id,
